The drawing screen can only be operated with the mouse, so every tool change or undo means a trip to the toolbar. Please make it workable from the keyboard: Ctrl+1 to Ctrl+6 for the six tools, Ctrl+Z for undo, and Ctrl combinations for colour, font, line width, text alignment and the bold, italic, underline and strikeout styles. F1 should list the keys. Keys must not interfere with typing text or with a stroke in progress. The font button shows only name and size today; it should also show which styles are on. Clear, confirm and cancel get no keys.

The screen is driven entirely through click and selection handlers. tsbPen_Click hands the pen button to the canvas's SelectTool, and cboLineWidth_SelectedIndexChanged turns the selected position into a line width. Nothing in the form takes a key press and routes it to one of these, so someone sketching a shape has to leave the canvas for every change of tool. On a screen whose work is many short strokes with frequent undo, that is the main friction.

The operations themselves already exist as methods with the usual sender and EventArgs signature. What is missing is only a path from a key to a handler. I therefore want a single ordered table of key, readable key name, caption and EventHandler, filled once in the constructor right after InitializeComponent. Toolbar methods go into it directly, so a key does what its handler does and there is no second version of the tool selection to keep in step.

For the entry point I choose an override of ProcessCmdKey rather than a KeyDown handler on the form. KeyDown on the form needs KeyPreview, and arrow keys are often consumed as navigation before they become KeyDown. ProcessCmdKey reaches the form from whichever child has the focus, whether that is the canvas, a drop-down or a button. Anything not in the table continues to the base method, so ordinary keys and dialog navigation behave as they do today.

That early position has a price: a text box asks its parents before it handles its own command keys. If the canvas uses a text box for the text tool, which is probable, a naive override would take Ctrl+Z away from the text being typed and undo a drawing step instead. So the override first resolves the window that received the key with Control.FromChildHandle and steps aside when the result is a TextBoxBase. All keys then belong to the text until typing ends, F1 included, which is a simple rule to explain.

The second hazard is a stroke in progress. With the mouse alone nobody can press a toolbar button while dragging on the canvas, so the canvas has probably never had to cope with a tool change or an undo halfway through a line. A keyboard makes that possible. I ignore the table whenever any mouse button is down, which keeps the old guarantee without asking the canvas to change. The key press is lost in that case, and that is better than a half-finished shape in an unknown state.

Matching is on the full key data including modifiers. Ctrl+1 selects the pen, while Ctrl+Shift+1 or Ctrl+Alt+1 matches nothing and falls through, so AltGr combinations on some keyboards are safe. The numeric keypad reports different codes from the top row, and a user who sees Ctrl+1 in a list will reasonably press either. I map the keypad digits onto the top-row digits before the lookup, so Ctrl with keypad 3 is the same as Ctrl+3, the rectangle.

Line width goes through the drop-down instead of setting the canvas directly. The existing handler assigns SelectedIndex + 1 to LineWidth, so moving the selection updates both what is displayed and what is drawn. The constructor starts at index 1, which is width 2. Today Ctrl+Up has no meaning of its own on the canvas; with the new path it moves to index 2 when the list has a third entry, and the width becomes 3. Ctrl+Down from index 1 gives index 0 and width 1, and a further Ctrl+Down stays there because the position is held between zero and the last entry.

Text alignment follows the same idea: Ctrl+L, Ctrl+E and Ctrl+R choose positions 0, 1 and 2 of the alignment drop-down. The constructor already selects position 0 there, and its own change handler probably passes the choice on to the canvas. Going through the control also means the selection that the user sees cannot disagree with the key that was pressed.

The four text styles are worth direct keys because turning bold on should not require a font dialog. Each key flips one flag of the current TextFont and builds a new font from the existing one, so the family, size and unit carry over. Not every family offers every combination, and constructing a font in an unavailable style raises an exception. I check IsStyleAvailable first and leave the font alone if the answer is no, since an error box in response to a key press would be out of proportion.

Flipping a style is useless if nobody can see the result, and this is where the font button falls short. SetTextFont writes only the name and the size in points. With ＭＳ ゴシック at 8 points, regular and bold both give "ＭＳ ゴシック 8pt". With the styles appended, the regular font still reads "ＭＳ ゴシック 8pt", while bold reads "ＭＳ ゴシック 8pt 太字" and bold with underline reads "ＭＳ ゴシック 8pt 太字 下線". The label is set in one place, so any font that passes through SetTextFont gets it, not only one changed by key. The button becomes wider in those cases, and the toolbar layout should be checked with all four styles on.

Keys nobody knows about are no help either. I considered adding them to the tool tips, but those are probably maintained with the layout, and one font button would have to carry five different keys. F1 opens a message box built from the same table, so the list cannot drift from what the keys really do. It includes F1 itself and uses the form's title, in the same order as the table.

I deliberately leave clear, confirm and cancel without keys from this table. They wipe the drawing, write the file or leave the screen, and a slip next to a frequently used key would be expensive. Escape is the tempting one, but it would throw work away with a single press. If the designer already assigns an accept or cancel button, that behaviour passes through the base call and stays exactly as it is.

For code that opens this form nothing changes. It constructs the form with a bitmap or null, sets FilePath and CanvasFontStyles, and subscribes to OnConfirm, and all of that keeps its shape. StoreFontStyles starts from the canvas's TextFont, so a style switched by key should reach the confirmed settings in the same way as one picked in the dialog, with no new setting key. The class comment should mention the keyboard and F1, since that is now part of what the screen offers.

A test or manual check should pin down the boundaries more than the plain cases. Ctrl+1 to Ctrl+6 must select pen, line, rectangle, ellipse, text and eraser in that order, from both digit rows. Line width must stop at both ends. Ctrl+B pressed twice must return to the starting label. Ctrl+Z inside a text box must affect only the text, and the same key with a mouse button held must leave the drawing untouched. Finally, a key outside the table, such as Tab, must still do what it does now.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 形状図を描く画面。渡された画像(null は白紙)に描き、確定で FilePath に保存して
     /// OnConfirm に文字の設定(CanvasFontStyles と同じキー)を渡す。
+    /// 道具や文字の設定はキーでも操作できる(キーの一覧は F1)。
     /// </summary>
     public partial class CanvasForm : Form
     {
@@ -26,6 +27,8 @@
         #region 変数
         /// <summary>文字の設定</summary>
         private Dictionary<string, string> _fontStyles = new Dictionary<string, string>();
+        /// <summary>キー操作(F1 の一覧の並び順)</summary>
+        private readonly List<KeyCommand> _keyCommands = new List<KeyCommand>();
         #endregion
 
         /// <summary>
@@ -41,6 +44,7 @@
         public CanvasForm(Bitmap image)
         {
             InitializeComponent();
+            InitKeyCommands();
             this.cboLineWidth.SelectedIndex = 1;
             this.cboAlignment.SelectedIndex = 0;
             this.cvsCanvas.LoadImage(image);
@@ -102,13 +106,35 @@
         private void SetTextFont(Font font)
         {
             this.cvsCanvas.TextFont = font;
-            this.tsbFont.Text = string.Format("{0} {1}pt", FontName(font), font.SizeInPoints);
+            this.tsbFont.Text = string.Format("{0} {1}pt{2}", FontName(font), font.SizeInPoints, StyleText(font));
         }
 
         /// <summary>指定したフォント名(その字体がなく代わりの字体で描くときも、指定した名前)</summary>
         private static string FontName(Font font)
         {
             return string.IsNullOrEmpty(font.OriginalFontName) ? font.Name : font.OriginalFontName;
+        }
+
+        /// <summary>フォントのボタンに出す字体(標準のときは空)</summary>
+        private static string StyleText(Font font)
+        {
+            string text = "";
+            if (font.Bold) text += " 太字";
+            if (font.Italic) text += " 斜体";
+            if (font.Underline) text += " 下線";
+            if (font.Strikeout) text += " 取消線";
+            return text;
+        }
+
+        /// <summary>字体のひとつを入・切する(そのフォントにない字体になるときは何もしない)</summary>
+        private void ToggleFontStyle(FontStyle style)
+        {
+            Font font = this.cvsCanvas.TextFont;
+            FontStyle newStyle = font.Style ^ style;
+            if (font.FontFamily.IsStyleAvailable(newStyle))
+            {
+                SetTextFont(new Font(font, newStyle));
+            }
         }
 
         /// <summary>今のフォントと揃えを設定に書く</summary>
@@ -125,6 +151,91 @@
         }
         #endregion
 
+        #region キー操作
+        /// <summary>キー操作のひとつ</summary>
+        private class KeyCommand
+        {
+            public Keys KeyData;
+            public string KeyText;
+            public string Caption;
+            public EventHandler Handler;
+        }
+
+        /// <summary>キー操作を登録する(消去・確定・キャンセルは押し間違いを避けるため登録しない)</summary>
+        private void InitKeyCommands()
+        {
+            AddKeyCommand(Keys.Control | Keys.D1, "Ctrl+1", "ペン", tsbPen_Click);
+            AddKeyCommand(Keys.Control | Keys.D2, "Ctrl+2", "直線", tsbLine_Click);
+            AddKeyCommand(Keys.Control | Keys.D3, "Ctrl+3", "四角形", tsbRectangle_Click);
+            AddKeyCommand(Keys.Control | Keys.D4, "Ctrl+4", "楕円", tsbEllipse_Click);
+            AddKeyCommand(Keys.Control | Keys.D5, "Ctrl+5", "文字", tsbText_Click);
+            AddKeyCommand(Keys.Control | Keys.D6, "Ctrl+6", "消しゴム", tsbEraser_Click);
+            AddKeyCommand(Keys.Control | Keys.Z, "Ctrl+Z", "元に戻す", tsbUndo_Click);
+            AddKeyCommand(Keys.Control | Keys.K, "Ctrl+K", "色", tsbColor_Click);
+            AddKeyCommand(Keys.Control | Keys.Up, "Ctrl+↑", "線を太く", (s, e) => MoveLineWidth(1));
+            AddKeyCommand(Keys.Control | Keys.Down, "Ctrl+↓", "線を細く", (s, e) => MoveLineWidth(-1));
+            AddKeyCommand(Keys.Control | Keys.F, "Ctrl+F", "フォント", tsbFont_Click);
+            AddKeyCommand(Keys.Control | Keys.B, "Ctrl+B", "太字", (s, e) => ToggleFontStyle(FontStyle.Bold));
+            AddKeyCommand(Keys.Control | Keys.I, "Ctrl+I", "斜体", (s, e) => ToggleFontStyle(FontStyle.Italic));
+            AddKeyCommand(Keys.Control | Keys.U, "Ctrl+U", "下線", (s, e) => ToggleFontStyle(FontStyle.Underline));
+            AddKeyCommand(Keys.Control | Keys.Shift | Keys.X, "Ctrl+Shift+X", "取消線", (s, e) => ToggleFontStyle(FontStyle.Strikeout));
+            AddKeyCommand(Keys.Control | Keys.L, "Ctrl+L", "左揃え", (s, e) => this.cboAlignment.SelectedIndex = 0);
+            AddKeyCommand(Keys.Control | Keys.E, "Ctrl+E", "中央揃え", (s, e) => this.cboAlignment.SelectedIndex = 1);
+            AddKeyCommand(Keys.Control | Keys.R, "Ctrl+R", "右揃え", (s, e) => this.cboAlignment.SelectedIndex = 2);
+            AddKeyCommand(Keys.F1, "F1", "キーの一覧", (s, e) => ShowKeyList());
+        }
+
+        private void AddKeyCommand(Keys keyData, string keyText, string caption, EventHandler handler)
+        {
+            _keyCommands.Add(new KeyCommand { KeyData = keyData, KeyText = keyText, Caption = caption, Handler = handler });
+        }
+
+        /// <summary>キーに当たる操作を探す(テンキーの数字は上段の数字と同じ。ないときは null)</summary>
+        private KeyCommand FindKeyCommand(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            {
+                keyData = (keyData & Keys.Modifiers) | (Keys.D0 + (code - Keys.NumPad0));
+            }
+            return _keyCommands.Find(c => c.KeyData == keyData);
+        }
+
+        /// <summary>キー操作を受けてよいか(文字の入力中とマウスで描いている間は受けない)</summary>
+        private static bool CanRunKeyCommand(IntPtr hWnd)
+        {
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+            return !(Control.FromChildHandle(hWnd) is TextBoxBase);
+        }
+
+        /// <summary>
+        /// 登録したキーなら操作を行う
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            KeyCommand command = CanRunKeyCommand(msg.HWnd) ? FindKeyCommand(keyData) : null;
+            if (command != null)
+            {
+                command.Handler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowKeyList()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyCommand command in _keyCommands)
+            {
+                lines.Add(string.Format("{0}: {1}", command.Caption, command.KeyText));
+            }
+            MessageBox.Show(this, string.Join("\n", lines), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
         #region イベント
         private void tsbPen_Click(object sender, EventArgs e)
         {
@@ -168,6 +279,13 @@
             }
         }
 
+        /// <summary>線の太さの選択を動かす(両端で止まる)</summary>
+        private void MoveLineWidth(int step)
+        {
+            int nIndex = Math.Max(0, this.cboLineWidth.SelectedIndex + step);
+            this.cboLineWidth.SelectedIndex = Math.Min(this.cboLineWidth.Items.Count - 1, nIndex);
+        }
+
         private void cboLineWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.cvsCanvas.LineWidth = this.cboLineWidth.SelectedIndex + 1;
